Spa tools give the player no sense of how far along a step is. A category can hold several target spots on the face (four for Pouch and Concealer, one per spot for the pimple tools, and a shared list for Cleanser and Mask), but nothing shows how many have been cleared or how many remain. Designers want to attach an optional progress bar and counter to a tool in the inspector, and have them fill as spots are treated. Tools without a display, and categories without targets, must behave exactly as they do today.

The view already tracks completion precisely. Every target is a UV position in one of three lists on the shared gameData. For Cleanser, Mask, Pouch and Concealer it is listSpaPaintPos. For the pimple tools it is listPimeplePos or listPimepleSwabPos. CheckHitOverPos removes a matching entry, at most one per call, and dispatches spaCategoryOverSignal once the list is empty. All of this state stays internal. The only visible result is the over signal at the very end, so the player gets no feedback between the first stroke and the last spot.

The need is an optional, inspector-driven display. I am adding two public fields: a UI Image whose fillAmount shows the share of targets cleared, and a UI Text that shows "cleared/total". UnityEngine.UI.Image is already used in this class for the drag parent, and Text comes from the same namespace, so no import is needed. Both fields are null by default. Every code path bails out early when both are null, so existing prefabs behave as they do now.

The awkward part is the denominator. The lists only ever shrink here, so "cleared" has to be derived from a total remembered somewhere. Pouch and Concealer build their four targets inside InitPaintOverPosData, which runs in OnRegister just before InitTipData. That makes registration a natural place to record the total. Cleanser and Mask read listSpaPaintPos without ever filling it in this class, and the pimple lists are never filled here either. Those are probably populated elsewhere, possibly after this view registers. A total captured only at registration could therefore be 0 for them.

So I keep a private progressTotalCount and raise it, never lower it, whenever a "take the total" refresh runs. I reset it to 0 in OnRegister and refresh with total capture after InitTipData. I refresh again with total capture in OnPointerDown, after the kits are set up. By the time the player grabs the tool, any list filled outside this view has its entries, and Mathf.Max keeps the larger count. Refreshes that follow a removal do not touch the total, so a shrinking list can never pull the bar backwards.

A simpler alternative would store a total per category on gameData. That would change shared data that other views rely on, and possibly saved state, and it would go beyond a per-tool display option. Another option would hard-code totals next to the Pouch/Concealer positions, but that does nothing for the lists filled elsewhere. Capturing the maximum observed count keeps the whole change inside this view.

To decide which list a tool watches, I add a small switch, GetRemainingTargetCount, that mirrors the existing grouping. Cleanser, Mask, Pouch and Concealer read listSpaPaintPos, Spa_Pimple reads listPimeplePos, Spa_PimpleSwab reads listPimepleSwabPos, and everything else returns -1. The drag switch already leaves categories such as Nosestrip, Steam and Perfume idle, and for these -1 means "no targets". The refresh then returns without touching the display, so a designer who wires a bar to such a tool sees it untouched rather than stuck at a misleading value. A null list counts as 0 remaining, which keeps the refresh safe if it runs before another system fills the list.

The refresh computes cleared as total minus remaining, floored at 0. It sets fillAmount to Mathf.Clamp01(cleared / total) when total is positive and to 0 otherwise. The label always gets the two integers joined by a slash. The clamp and the floor matter because listSpaPaintPos is shared. If another tool's view replaces it between this tool's captures, remaining could briefly exceed the recorded total. The floor keeps the bar at zero instead of going negative, and the next pointer down raises the total.

The bar has to move where removals happen. In the Cleanser/Mask branch of CheckHitOverPos I refresh right after RemoveAt, before the empty-list check dispatches the signals. In the Pouch/Concealer branch I also refresh right after RemoveAt. This ordering means that when the last target goes, the bar reads full before spaCategoryOverSignal fires. Any listener that switches panels on that signal then sees a finished bar, not one a step short.

The pimple case of CheckHitOverPos removes nothing itself; it only tests whether both pimple lists are empty. The drag path for pimples probably calls it right after removing a spot from its own list, as the comment on that call suggests. So I refresh at the top of that case, before the early return. That return fires whenever either list still has entries, and a refresh placed after it would almost never run. A refresh there when nothing changed is harmless, because it just rewrites the same values.

Here is a concrete case. A Pouch tool with both fields assigned registers, and the list is rebuilt with four entries. Today nothing is displayed. With the change, the total becomes 4, the fill is 0 and the label reads "0/4". The player's first stroke lands at (0.37, 0.375), which is within the 0.004 squared radius of the target at (0.3281, 0.375), so that target is removed. Remaining is 3, cleared is 1, the fill is 0.25 and the label reads "1/4". After the fourth removal the fill is 1 and the label reads "4/4", and then the over signal and the clean signal go out as before.

For Cleanser, suppose the shared list is still empty when the view registers. The registration refresh records a total of 0 and shows fill 0 and "0/0". If something fills the list with five entries before the player grabs the tool, the pointer-down refresh raises the total to 5 and shows "0/5". Each removal within the 0.0036 squared radius then advances the bar by a fifth.

Some things stay as they are. The thresholds, the order of signals, the tip handling, the sounds and the decision in OnEndDrag about whether to select the next category are all untouched. The new code only reads the lists and writes to the two optional UI components. OnUnRegister stays as it is, because the fields are scene references owned by the prefab, unlike the textures it nulls. ShowOrHideSpaPlateEvent clears paint data but not target lists, so the display stays correct across it.

A test should cover several points. With no display assigned, the behaviour is identical. For Pouch, the fill moves 0, 0.25, 0.5, 0.75, 1 and the label moves "0/4" through "4/4". The final refresh happens before the over signal is dispatched. For a list filled after registration, the pointer-down capture raises the total. An unsupported category such as Steam leaves a preset fillAmount unchanged. Replacing the shared list with a larger one mid-step never produces a negative or over-one fill.

Finally, I am updating the header comment so that it mentions the optional progress display, and documenting the new fields and the total so that the capture timing is clear to the next reader.

@@ -6,7 +6,8 @@
  * lists stored in the shared gameData. Pointer down sets up the transform and the makeup kits,
  * first with InitMainMakeupKitData and then with InitPaintData; pointer up restores the resting
  * state. When a target list runs out, signals mark the category as over, and OnEndDrag then
- * selects the next category's button.
+ * selects the next category's button. An optional fill image and label show how many of the
+ * category's target spots have been cleared so far.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,19 @@
         /// InitPimpleTip to hide matching tip images; created only for pimple categories.
         /// </summary>
         private List<int> listRemovePimple;
+        /// <summary>
+        /// Optional progress display for the category's targets. When set, fillAmount goes from 0
+        /// to 1 as target spots are cleared; the label, when set, shows cleared and total counts.
+        /// Both are left untouched for categories without a target list.
+        /// </summary>
+        public UnityEngine.UI.Image progressFillImage;
+        public UnityEngine.UI.Text progressLabel;
+        /// <summary>
+        /// Largest number of remaining targets seen so far, used as the total for progress. It is
+        /// taken at registration and raised at pointer down, because some target lists are filled
+        /// outside this view.
+        /// </summary>
+        private int progressTotalCount;
         [Inject]
         public GamePlayerDressController dressController { get; set; }
 
@@ -132,6 +146,9 @@
             // Fills the target lists before InitTipData shows any tip for the category.
             this.InitPaintOverPosData();
             this.InitTipData();
+            // The total starts from whatever the target list holds now; pointer down may raise it.
+            this.progressTotalCount = 0;
+            this.RefreshProgress(true);
         }
 
         protected override void OnUnRegister()
@@ -165,6 +182,8 @@
             this.InitMainMakeupKitData();
             this.InitPaintData();
             this.PlayLoopAudio(true);
+            // Lists filled after registration are counted here, before the first stroke.
+            this.RefreshProgress(true);
         }
 
         public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
@@ -420,6 +439,8 @@
                         if (Vector2.SqrMagnitude(this.gameData.listSpaPaintPos[index] - pTargetPos) < 0.00359999993997812)
                         {
                             this.gameData.listSpaPaintPos.RemoveAt(index);
+                            // Updated before the over signal so the display reads full when it fires.
+                            this.RefreshProgress(false);
                             // Cleanser and Mask send the over signal with None rather than their
                             // own category, and do not set isCategoryFinished.
                             if (this.gameData.listSpaPaintPos.Count == 0)
@@ -439,6 +460,7 @@
                         if (Vector2.SqrMagnitude(this.gameData.listSpaPaintPos[index] - pTargetPos) < 0.00400000018998981)
                         {
                             this.gameData.listSpaPaintPos.RemoveAt(index);
+                            this.RefreshProgress(false);
                             Debug.LogWarning(this.targetCategoryType + " num " + this.gameData.listSpaPaintPos.Count);
                             // Once the list is empty the loop no longer runs, so the clean signal
                             // goes out once for each time the list is filled.
@@ -458,6 +480,8 @@
                     break;
                 case AssetCategoryType.Spa_Pimple:
                 case AssetCategoryType.Spa_PimpleSwab:
+                    // The spot was removed by the caller; refresh before the early return below.
+                    this.RefreshProgress(false);
                     // A pimple tool finishes only when both the pimple list and the swab list are
                     // empty and its category is not yet in listSpaOverCategory.
                     if (this.gameData.listPimeplePos.Count != 0 || this.gameData.listPimepleSwabPos.Count != 0 || this.gameData.listSpaOverCategory.Contains(this.targetCategoryType))
@@ -466,6 +490,49 @@
                     this.isCategoryFinished = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns how many target spots remain for this tool's category, or -1 when the category
+        /// has no target list. A list that does not exist yet counts as empty.
+        /// </summary>
+        private int GetRemainingTargetCount()
+        {
+            switch (this.targetCategoryType)
+            {
+                case AssetCategoryType.Spa_Cleanser:
+                case AssetCategoryType.Spa_Mask:
+                case AssetCategoryType.Spa_Pouch:
+                case AssetCategoryType.Spa_Concealer:
+                    return this.gameData.listSpaPaintPos == null ? 0 : this.gameData.listSpaPaintPos.Count;
+                case AssetCategoryType.Spa_Pimple:
+                    return this.gameData.listPimeplePos == null ? 0 : this.gameData.listPimeplePos.Count;
+                case AssetCategoryType.Spa_PimpleSwab:
+                    return this.gameData.listPimepleSwabPos == null ? 0 : this.gameData.listPimepleSwabPos.Count;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cleared share to progressFillImage and "cleared/total" to progressLabel. With
+        /// pUpdateTotal the total is raised to the current remaining count if that is larger; it is
+        /// never lowered, so removals move the display forward only.
+        /// </summary>
+        private void RefreshProgress(bool pUpdateTotal)
+        {
+            if (this.progressFillImage == null && this.progressLabel == null)
+                return;
+            var remaining = this.GetRemainingTargetCount();
+            if (remaining < 0)
+                return;
+            if (pUpdateTotal)
+                this.progressTotalCount = Mathf.Max(this.progressTotalCount, remaining);
+            var cleared = Mathf.Max(this.progressTotalCount - remaining, 0);
+            if (this.progressFillImage != null)
+                this.progressFillImage.fillAmount = this.progressTotalCount > 0 ? Mathf.Clamp01((float)cleared / this.progressTotalCount) : 0f;
+            if (this.progressLabel != null)
+                this.progressLabel.text = cleared + "/" + this.progressTotalCount;
         }
 
         private void HideTargetObjs(bool pStatus)
